Most of the level tests fail with messages that say almost nothing. A bare true/false assertion reports only that it failed. A panel check names only an index. A missing level object shows up as a null reference rather than "not found". The checks that run over collections pass silently when the collection is empty.

When one of these tests goes red, the failure should say which object, which material or which step of the roof sequence was wrong, and what value was seen. No check may become weaker.

These tests drive the game through Run commands and then inspect the scene: component flags, activeSelf on GameObjects, render queues, logged lines and the share button's state. Almost every check is a bare Assert.True, Assert.False, or an Assert.Equal inside an Assert.All lambda. When such a check fails, xUnit's output is close to useless. Assert.True reports only that it expected True and got False. Assert.All adds the index of the failing item. Neither names the material, collider or panel involved, and neither says which step of a multi-step test broke.

The roof test shows this most clearly. It checks the same two panels five times, after five different trigger sequences: enemy enters, player enters, enemy exits, two player exits, then player enters again. Every check is the same line, Assert.All(panels, p => Assert.True(p.activeSelf)) or its Assert.False twin.

Take the case where the enemy's exit wrongly shows the panels again. The report reads roughly "Assert.All() Failure: 1 out of 2 items did not pass, [0]: Assert.False() Failure". To learn which step that was, you have to count line numbers back to the test. I want one small helper, AssertPanels(panels, shown, step), inside LevelTests. It compares each panel's activeSelf with the wanted state. On failure it says, for example, "RoofPanel1 should be hidden after an enemy exits while the player stays, but activeSelf is True". The five checks collapse into calls that describe their step, so the sequence also reads more plainly. A helper is better than five copies of a message-bearing lambda, because the wording stays uniform and the shown/hidden text is derived from the one flag.

The panels come from GameObject.Find. If the level changes and a panel is renamed, the first check throws a NullReferenceException from inside the lambda, which does not say which name was missing. I build the array from a names array instead, using the System.Linq import that is already there, and assert each entry is non-null with a message naming it. The order and the two panels stay exactly as today.

The log check Assert.Equal(1, Count(Log, "Adding RoofPanel1")) reports only expected 1 and actual 2. That is fine in itself, but it does not say what was counted. I keep the check equally strict by storing the count and asserting count == 1 with a message that quotes the logged text and the number found. Probably Count returns an int, but I use var so the code does not depend on that. The Assert.Contains before it already prints the searched string, so it stays as it is.

The render-queue test has two weaknesses. First, Assert.Equal(3000, m.renderQueue) in the lambda does not name the material. Second, Assert.All over an empty array passes without checking anything, so a Building renderer with no materials would make the test green. I keep building.materials in a local. That is the same array Unity hands back on the first call, and the renderer's own copies are made then, as the comment says. I assert the array is not empty and that it has as many entries as sharedMaterials. Each queue check becomes an equality assertion whose message names the material and its queue. The shared-material message says outright that a 3000 there means the change leaked into the shared asset, which is the bug this test exists to catch.

RoofSelect has the same pair of issues. GameObject.Find("RoofSelect") returning null would give a null reference with no context, and an empty GetComponentsInChildren result would pass the "every collider is disabled" claim without testing anything. I add a non-null assertion with a message, a NotEmpty check on the colliders, and messages naming the collider's object when one is still enabled. The RoofPanel1 check gets a message explaining that its collider must stay enabled because it is not under RoofSelect. GetComponentsInChildren without includeInactive still returns disabled components on active objects, so the new NotEmpty check sees the same colliders the Assert.All sees.

For the share test, the three isSharing checks differ only in how much game time has passed. Today a failure at the 4.9 s mark and a failure at the 5.1 s mark read the same. I add messages stating the elapsed game time each check expects: right after Share.Share, 4.9 s after it, and 5.1 s after it. The last is the sum of the two waits.

For an example run of the roof test where the second player exit is ignored, the panels stay hidden. Today the failure is an Assert.All report with index 0 and "Assert.True() Failure". With the new code it reads "RoofPanel1 should be shown after the player's second exit in a row, but activeSelf is False".

For a render-queue run where the setter wrote to sharedMaterials, today the report is "Expected: 2000 Actual: 3000" at some index. With the new code it names the shared material, gives queue 3000 and says it leaked into the shared asset.

Nothing here changes what the tests accept, except the added non-empty, length and non-null checks, which only make them stricter. The SafeArea test's Assert.Equal calls already print expected and actual values for the one object they concern, so I leave them alone.

@@ -39,38 +39,68 @@
         Renderer building = Find<Renderer>("Building");
         // Renderer.materials hands back the renderer's own copies, which are set to queue 3000,
         // while the shared materials stay at 2000, so no other renderer using them changes.
-        Assert.All(building.materials, m => Assert.Equal(3000, m.renderQueue));
-        Assert.All(building.sharedMaterials, m => Assert.Equal(2000, m.renderQueue));
+        Material[] own = building.materials;
+        Material[] shared = building.sharedMaterials;
+        // An empty list would let Assert.All pass without checking anything.
+        Assert.NotEmpty(own);
+        Assert.Equal(shared.Length, own.Length);
+        Assert.All(own, m => Assert.True(m.renderQueue == 3000,
+            $"Building's own material {m.name} has render queue {m.renderQueue}, expected 3000"));
+        Assert.All(shared, m => Assert.True(m.renderQueue == 2000,
+            $"Building's shared material {m.name} has render queue {m.renderQueue}, expected 2000; the change leaked into the shared asset"));
     }
 
     [Fact]
     public void RoofSelectDisablesEveryColliderUnderIt()
     {
-        Assert.All(GameObject.Find("RoofSelect").GetComponentsInChildren<Collider>(), c => Assert.False(c.enabled));
-        Assert.True(Find<Collider>("RoofPanel1").enabled);
+        GameObject roofSelect = GameObject.Find("RoofSelect");
+        Assert.True(roofSelect != null, "RoofSelect was not found in the loaded level");
+        Collider[] colliders = roofSelect.GetComponentsInChildren<Collider>();
+        // An empty list would let Assert.All pass without checking anything.
+        Assert.NotEmpty(colliders);
+        Assert.All(colliders, c => Assert.False(c.enabled,
+            $"Collider on {c.name} under RoofSelect is still enabled"));
+        Assert.True(Find<Collider>("RoofPanel1").enabled,
+            "RoofPanel1's collider is disabled, but it is not under RoofSelect and must stay enabled");
     }
 
     [Fact]
     public void RoofHidesWhileTheLocalPlayerIsUnderIt()
     {
         Assert.Contains("Adding RoofPanel1", Log);
-        Assert.Equal(1, Count(Log, "Adding RoofPanel1"));
+        var adds = Count(Log, "Adding RoofPanel1");
+        Assert.True(adds == 1, $"\"Adding RoofPanel1\" was logged {adds} times, expected once");
         Assert.Contains("Found 2 roof panels", Log);
-        GameObject[] panels = { GameObject.Find("RoofPanel1"), GameObject.Find("RoofPanel2") };
+        string[] names = { "RoofPanel1", "RoofPanel2" };
+        GameObject[] panels = names.Select(n => GameObject.Find(n)).ToArray();
+        for (int i = 0; i < names.Length; i++)
+        {
+            Assert.True(panels[i] != null, $"{names[i]} was not found in the loaded level");
+        }
 
         // Only the player's body hides the panels, and an enemy leaving does not show them again.
         // After two exits in a row, one more entry must still hide them.
         Run("Roof.OnTriggerEnter EnemyBody");
-        Assert.All(panels, p => Assert.True(p.activeSelf));
+        AssertPanels(panels, true, "after an enemy enters the roof trigger");
         Run("Roof.OnTriggerEnter PlayerBody");
-        Assert.All(panels, p => Assert.False(p.activeSelf));
-        Assert.True(Shown("FarRoof"));
+        AssertPanels(panels, false, "after the player enters the roof trigger");
+        Assert.True(Shown("FarRoof"), "FarRoof should still be shown while the player is under the roof");
         Run("Roof.OnTriggerExit EnemyBody");
-        Assert.All(panels, p => Assert.False(p.activeSelf));
+        AssertPanels(panels, false, "after an enemy exits while the player stays");
         Run("Roof.OnTriggerExit PlayerBody", "Roof.OnTriggerExit PlayerBody");
-        Assert.All(panels, p => Assert.True(p.activeSelf));
+        AssertPanels(panels, true, "after the player's second exit in a row");
         Run("Roof.OnTriggerEnter PlayerBody");
-        Assert.All(panels, p => Assert.False(p.activeSelf));
+        AssertPanels(panels, false, "after the player enters again following two exits");
+    }
+
+    /// <summary>
+    /// Checks each panel's activeSelf against the wanted state, naming the panel and the step
+    /// of the roof sequence on failure.
+    /// </summary>
+    private static void AssertPanels(GameObject[] panels, bool shown, string step)
+    {
+        Assert.All(panels, p => Assert.True(p.activeSelf == shown,
+            $"{p.name} should be {(shown ? "shown" : "hidden")} {step}, but activeSelf is {p.activeSelf}"));
     }
 }
 
@@ -83,12 +113,12 @@
     public void ShareIsOnForFiveSecondsOfGameTime()
     {
         Run("Share.Share");
-        Assert.True(ShareButton.isSharing);
+        Assert.True(ShareButton.isSharing, "Sharing should be on right after Share.Share");
         // At 4.9 s of game time sharing is still on, and 0.2 s more ends it, which brackets the
         // five-second limit.
         Run("wait 4.9");
-        Assert.True(ShareButton.isSharing);
+        Assert.True(ShareButton.isSharing, "Sharing should still be on 4.9 s of game time after Share.Share");
         Run("wait 0.2");
-        Assert.False(ShareButton.isSharing);
+        Assert.False(ShareButton.isSharing, "Sharing should be off 5.1 s of game time after Share.Share");
     }
 }
